The waypoint layout helpers are rigid. AddStraightWaypoints always makes six waypoints 10 units apart along world +Z, and AddSurroundWaypoints always makes four waypoints exactly 2 units out along world axes. Neither pays any attention to how the group is rotated. Building a longer line, a wider ring, or a route that follows a turned group means hand-editing every child.

The number of waypoints, their spacing and the ring radius should be set from the inspector. Layouts should optionally follow the group's own facing. With the default settings, generated waypoints must land exactly where they do today.

Right now the two layout helpers hard-code everything. AddStraightWaypoints loops i from 1 while i < 7, which gives six children. It places each at the parent's position plus i times a local distanceBetweenWaypoints of 10 on the z component. AddSurroundWaypoints spells out four separate GameObjects, goUp, goRight, goDown and goLeft. Each one adds or subtracts 2.00f on x or z of the parent's world position. Both methods build positions from base.transform.position component by component, so they can only ever use world axes. A group yawed 90 degrees still gets its "straight" line along world +Z, not along the direction it faces.

The creation code is also copied six times across the three Add methods. Each copy does the same steps: new GameObject("Waypoint"), set the parent, AddComponent<Waypoint>(), then set color and waypointSize through two separate GetComponent calls. UpdateWaypointSettings repeats the same pair of assignments in both branches of its if. Making the layouts configurable while those copies remain would mean threading the new settings through four hand-written blocks. So I want a single creation path first and the configurable layouts on top of it.

The settings I need are a straight count, a straight spacing, a surround count, a surround radius, and a switch for following the object's rotation. I give them defaults of 6, 10.00f, 4, 2.00f and false. With those defaults the helpers reproduce today's output exactly. The Range attributes match the style of waypointSize's slider and keep the inspector values sensible. A Header groups the fields under "Waypoint generation".

I considered making rotation-following the default. That would silently move the waypoints of any existing rotated group the next time someone clicks a button, so the switch stays off by default.

For the axes, a small helper hands back either Vector3.forward and Vector3.right or the transform's forward and right, depending on the switch. Both layouts are then written as the parent position plus multiples of those two vectors. I considered building a Quaternion from the transform and rotating offsets. The two-axis form is simpler, reads directly as "along" and "across", and needs nothing beyond Vector3 arithmetic.

The straight layout becomes a loop from 1 through straightWaypointCount inclusive, at position + forward * (i * spacing). With world axes, forward is (0, 0, 1). Multiplying it by i * spacing gives (0, 0, i * spacing), and adding that to the parent leaves x and y untouched and adds exactly the same float to z that the present code adds. Take a parent at z = 5 with the defaults. The current lines give z = 15, 25, 35, 45, 55, 65, and the new lines give the same six values. Now take a parent at the origin yawed 90 degrees with the switch on. Forward is roughly (1, 0, 0), so the line runs out along x at about 10 through 60 instead of along world z.

The surround layout becomes a loop over surroundWaypointCount. Point i sits at angle 2π·i/n, turning from forward toward right. Its offset is forward times cos·radius plus right times sin·radius. For n = 4 this gives +Z, +X, -Z, -X, which is the order of goUp, goRight, goDown, goLeft today, so the drawn route still circles the same way.

There is one catch. Math.Cos(π/2) and Math.Sin(π) are not exactly zero but tiny remainders around 1e-16. Without correction, the default four-point ring would pick up sub-epsilon x or z offsets where the current code has exact ones. If the parent sits at x = 0, such a remainder survives the cast to float. I therefore round the cosine and sine to six decimals before converting. This snaps quarter turns to exact 0 and ±1. A signed zero can appear, but adding -0 to a coordinate leaves it unchanged. Six decimals still moves a point on other angles by well under a millionth of the radius, which is negligible for gizmo placement. I use System.Math fully qualified rather than adding a using System directive, so names like Object or Random cannot become ambiguous against UnityEngine.

Here is a worked example for the ring. With a parent at the origin, count 6 and radius 5, the second point has angle π/3. Its cosine is 0.5 and its sine rounds to 0.866025, so it lands at (4.330125, 0, 2.5). With the defaults, the first point is cos 1, sin 0, giving (x, y, z + 2). That matches goUp's new Vector3(position.x, position.y, position.z + 2.00f) component for component.

Edge cases: a count of zero or less simply makes the loops not run. That is reasonable for values set from code, and the Range attributes stop it happening from the inspector. A surround count of 1 produces a single point at +radius forward. The division uses the count, which is at least 1 whenever the loop body runs, so there is no division by zero. With the switch on and a pitched parent, the ring and line tilt with the object, because I use the transform's full forward and right. That is what "follow the object's facing" should mean.

AddWaypoint keeps its behaviour. It still sets localPosition to zero and localRotation to identity after creation, so it still sits on the visualizer itself. The only difference is that color and size are now applied inside the shared creator before positioning rather than after, which no caller can observe. The layout helpers still leave the child's rotation untouched, as they do today.

UpdateWaypointSettings collapses to a plain loop over the children. It fetches the component once, adds one when it is missing, and then applies the shared settings. The outer childCount != 0 check was redundant with the loop bound, so I drop it and reword its comment to match. The shared apply routine is the same one the creator uses, so new and refreshed waypoints can never drift apart in which fields they receive. Existing calls still work: setting color to blue and size to 6 and then calling UpdateWaypointSettings still stamps both values onto every child.

I also need to update the file header comment and the doc comments on the two layout methods. They currently promise "six waypoints along world +Z" and "four waypoints 2 units out in world space", which are now only the default case.

Tests should pin several things. Default AddStraightWaypoints and AddSurroundWaypoints must produce exactly today's positions, with exact float equality on the four surround points. Changed straight count and spacing must produce the expected number of children and z values. A six-point ring must produce the worked position above. A group yawed 90 degrees with the switch on must lay its straight line along x. Finally, UpdateWaypointSettings must still add missing components and push the new color and size.

@@ -4,7 +4,9 @@
  * recounts the children on every pass, draws a cube at each child and a line between each
  * consecutive pair, then can close the route from the last child back to the first. The Add
  * methods append children named "Waypoint" that carry a Waypoint component with this visualizer's
- * color and waypointSize. UpdateWaypointSettings pushes those same two values to every child.
+ * color and waypointSize; the straight and surround layouts take their count, spacing and radius
+ * from the generation settings and can follow this object's rotation. UpdateWaypointSettings
+ * pushes the same color and size to every child.
  */
 using UnityEngine;
 
@@ -31,6 +33,32 @@
 		/// 2 x 2 x 2.
 		/// </summary>
 		public bool zoomWaypoints = false;
+		/// <summary>
+		/// Number of waypoints AddStraightWaypoints creates.
+		/// </summary>
+		[Header("Waypoint generation")]
+		[Range(1, 50)]
+		public int straightWaypointCount = 6;
+		/// <summary>
+		/// Distance between consecutive straight waypoints, and from this object to the first one.
+		/// </summary>
+		[Range(0.10f, 100.00f)]
+		public float straightWaypointSpacing = 10.00f;
+		/// <summary>
+		/// Number of waypoints AddSurroundWaypoints spreads evenly around this object.
+		/// </summary>
+		[Range(1, 36)]
+		public int surroundWaypointCount = 4;
+		/// <summary>
+		/// Distance from this object to each surround waypoint.
+		/// </summary>
+		[Range(0.10f, 100.00f)]
+		public float surroundRadius = 2.00f;
+		/// <summary>
+		/// When off, generated layouts use world +Z and +X. When on, they use this object's own
+		/// forward and right axes, so a rotated group lays its waypoints out along its facing.
+		/// </summary>
+		public bool alignToRotation = false;
 		/// <summary>
 		/// Holds the child count, which is overwritten at the start of each gizmo pass.
 		/// </summary>
@@ -92,83 +120,94 @@
 		}
 		public void AddWaypoint()
 		{
-			GameObject go = new GameObject("Waypoint");
-			go.transform.parent = base.transform;
-			go.AddComponent<Waypoint>();
+			GameObject go = CreateWaypointChild();
 			// Setting the parent puts the new child last, so it extends the route, and zeroing its
 			// local position puts it on the visualizer itself.
 			go.transform.localPosition = Vector3.zero;
 			go.transform.localRotation = Quaternion.identity;
-			go.GetComponent<Waypoint>().color = color;
-            go.GetComponent<Waypoint>().waypointSize = waypointSize;
 		}
 		public void AddStraightWaypoints()
 		{
-			float distanceBetweenWaypoints = 10.00f;
-			// Makes six waypoints along world +Z, spaced 10 units apart starting 10 units out, so
-			// a parent at z = 5 gives z = 15, 25, and so on up to 65.
-			for (int i = 1; i < 7; i++)
-			{
-				GameObject go = new GameObject("Waypoint");
-				go.transform.parent = base.transform;
-				go.transform.position = new Vector3(base.transform.position.x, base.transform.position.y, base.transform.position.z + (i * distanceBetweenWaypoints));
-                go.AddComponent<Waypoint>();
-				go.GetComponent<Waypoint>().color = color;
-                go.GetComponent<Waypoint>().waypointSize = waypointSize;
-			}
-		}
-		/// <summary>
-		/// Makes four waypoints 2 units out in world space, in the order +Z, +X, -Z, -X, so the
-		/// drawn route circles the object.
+			Vector3 forward;
+			Vector3 right;
+			GetGenerationAxes(out forward, out right);
+			// Makes straightWaypointCount waypoints along the forward axis, spaced
+			// straightWaypointSpacing apart starting one spacing out. With the defaults and world
+			// axes, a parent at z = 5 gives z = 15, 25, and so on up to 65.
+			for (int i = 1; i <= straightWaypointCount; i++)
+			{
+				GameObject go = CreateWaypointChild();
+				go.transform.position = base.transform.position + forward * (i * straightWaypointSpacing);
+			}
+		}
+		/// <summary>
+		/// Makes surroundWaypointCount waypoints surroundRadius out, evenly spaced and turning from
+		/// the forward axis toward the right axis, so the drawn route circles the object. With the
+		/// defaults and world axes that is four waypoints 2 units out in the order +Z, +X, -Z, -X.
 		/// </summary>
 		public void AddSurroundWaypoints()
 		{
-			GameObject goUp = new GameObject("Waypoint");
-			goUp.transform.parent = base.transform;
-			goUp.transform.position = new Vector3(base.transform.position.x, base.transform.position.y, base.transform.position.z + 2.00f);
-            goUp.AddComponent<Waypoint>();
-			goUp.GetComponent<Waypoint>().color = color;
-			goUp.GetComponent<Waypoint>().waypointSize = waypointSize;
-			GameObject goRight = new GameObject("Waypoint");
-			goRight.transform.parent = base.transform;
-			goRight.transform.position = new Vector3(base.transform.position.x + 2.00f, base.transform.position.y, base.transform.position.z);
-            goRight.AddComponent<Waypoint>();
-			goRight.GetComponent<Waypoint>().color = color;
-            goRight.GetComponent<Waypoint>().waypointSize = waypointSize;
-			GameObject goDown = new GameObject("Waypoint");
-			goDown.transform.parent = base.transform;
-			goDown.transform.position = new Vector3(base.transform.position.x, base.transform.position.y, base.transform.position.z - 2.00f);
-            goDown.AddComponent<Waypoint>();
-			goDown.GetComponent<Waypoint>().color = color;
-            goDown.GetComponent<Waypoint>().waypointSize = waypointSize;
-			GameObject goLeft = new GameObject("Waypoint");
-			goLeft.transform.parent = base.transform;
-			goLeft.transform.position = new Vector3(base.transform.position.x - 2.00f, base.transform.position.y, base.transform.position.z);
-            goLeft.AddComponent<Waypoint>();
-			goLeft.GetComponent<Waypoint>().color = color;
-            goLeft.GetComponent<Waypoint>().waypointSize = waypointSize;
+			Vector3 forward;
+			Vector3 right;
+			GetGenerationAxes(out forward, out right);
+			for (int i = 0; i < surroundWaypointCount; i++)
+			{
+				double angle = 2.00 * System.Math.PI * i / surroundWaypointCount;
+				// Rounding snaps quarter turns onto the axes exactly, so the four-point layout lands
+				// on whole offsets instead of picking up tiny trigonometric remainders.
+				float along = (float)System.Math.Round(System.Math.Cos(angle), 6);
+				float across = (float)System.Math.Round(System.Math.Sin(angle), 6);
+				GameObject go = CreateWaypointChild();
+				go.transform.position = base.transform.position + forward * (along * surroundRadius) + right * (across * surroundRadius);
+			}
 		}
 		public void UpdateWaypointSettings()
 		{
-			// With no children the method returns without doing anything.
-			if (base.transform.childCount != 0)
-            {
-                for (int i = 0; i < base.transform.childCount; i++)
-                {
-                    // Children that lack a Waypoint component, such as pasted plain objects, gain
-                    // one here before the shared color and size are set.
-                    if (base.transform.GetChild(i).gameObject.GetComponent<Waypoint>() == null)
-                    {
-                        base.transform.GetChild(i).gameObject.AddComponent<Waypoint>();
-                        base.transform.GetChild(i).gameObject.GetComponent<Waypoint>().color = color;
-                        base.transform.GetChild(i).gameObject.GetComponent<Waypoint>().waypointSize = waypointSize;
-                    }
-                    else
-                    {
-                        base.transform.GetChild(i).gameObject.GetComponent<Waypoint>().color = color;
-                        base.transform.GetChild(i).gameObject.GetComponent<Waypoint>().waypointSize = waypointSize;
-                    }
+			// With no children the loop does not run and the method does nothing.
+			for (int i = 0; i < base.transform.childCount; i++)
+			{
+				GameObject child = base.transform.GetChild(i).gameObject;
+				Waypoint waypoint = child.GetComponent<Waypoint>();
+				// Children that lack a Waypoint component, such as pasted plain objects, gain
+				// one here before the shared color and size are set.
+				if (waypoint == null)
+				{
+					waypoint = child.AddComponent<Waypoint>();
 				}
+				ApplyWaypointSettings(waypoint);
+			}
+		}
+		/// <summary>
+		/// Appends a child named "Waypoint" with a Waypoint component carrying this visualizer's
+		/// color and waypointSize. Callers place it afterwards.
+		/// </summary>
+		private GameObject CreateWaypointChild()
+		{
+			GameObject go = new GameObject("Waypoint");
+			go.transform.parent = base.transform;
+			ApplyWaypointSettings(go.AddComponent<Waypoint>());
+			return go;
+		}
+		private void ApplyWaypointSettings(Waypoint waypoint)
+		{
+			waypoint.color = color;
+			waypoint.waypointSize = waypointSize;
+		}
+		/// <summary>
+		/// Gives the axes generated layouts are built on: world +Z and +X, or this object's own
+		/// forward and right when alignToRotation is on.
+		/// </summary>
+		private void GetGenerationAxes(out Vector3 forward, out Vector3 right)
+		{
+			if (alignToRotation)
+			{
+				forward = base.transform.forward;
+				right = base.transform.right;
+			}
+			else
+			{
+				forward = Vector3.forward;
+				right = Vector3.right;
 			}
 		}
 	}
